Each change to an attached subpath's start point, closed flag or segments is reported to the path content at once. Reshaping one therefore sends several reports, all but the last describing a half-finished shape. Callers should be able to group changes to one subpath so that the path content hears a single report when the group ends, even if it ends through an exception. Groups may nest. If the start point and closed flag end as they began and no segment change came in, nothing is reported. Transforming during a group must not count as a change, and copies must not inherit an open group. Ungrouped changes report as today.

A subpath is described by three pieces that only make sense together: where it starts, which segments follow, and whether it is closed. The present code treats each as an independent event. The StartPoint setter stores the value and calls OnChanged, the IsClosed setter does the same, and PdfLineSegmentCollection calls OnChanged on its owning subpath as well. OnChanged goes straight through the parent collection to the path content.

For one isolated change that is right. For a reshape it is awkward, because the caller has no way to say that the next few assignments belong together. Every intermediate state is announced as if it were final, and whatever the path content does in response is done once per step. I have not checked how much work that is, so I rest the case on the half-finished states and the repeated reports, not on a claim about speed.

A concrete case: an attached subpath starts at (10,20) and is closed. A caller sets StartPoint to (30,40) and then IsClosed to false. Under the present lines both comparisons find a difference, so the path content is told twice, the first time about a closed shape at (30,40) that nobody wanted. With the two assignments inside a group, neither setter reports, and the end of the group sends one report describing the open shape at (30,40).

A second case: the caller moves the start from (10,20) to (30,40) and then back to (10,20). Today that is two reports, since each assignment differs from the one before it. The setters already refuse to report when the value does not differ, and I want the group to honour the same idea over its whole span. So the group remembers the start point and closed flag from the moment it opens and compares them when it closes. Here they match, and nothing is sent.

Segments need a different rule. All the subpath receives from its segment collection is a bare call to OnChanged, with no detail. Comparing segments properly would mean copying them when the group opens and comparing them at the end, which is a lot for a corner case. I simply record that such a call arrived, and that alone is enough to produce a report. A segment change that is later undone therefore still gives one report, which is harmless, whereas missing a real one would not be.

That distinction means the setters can no longer share the entry point the segments use. If they called OnChanged inside a group, a start point moved away and back would look like a segment change and always be reported. So the setters call a small private method that stays silent while a group is open, and OnChanged keeps its name and accessibility for PdfLineSegmentCollection. Outside a group both end in the same call through the parent as before, still doing nothing when the parent is null.

For the calling side I prefer a disposable scope from BeginEdit to a public pair of begin and end calls. With a pair, an exception between the two leaves the subpath silent for good, which is worse than too many reports. With a using statement the group ends on every path out. It also reports on the way out of an exception if something has changed, which is correct: the assignments already made are not rolled back, so the path content has to learn about them.

Nesting matters because a helper may group its own changes and be called from code that has already opened a group. A depth counter handles this. Only the outermost begin takes the starting values, and only the last end compares and reports. Each scope drops its reference to the subpath when disposed, so disposing the same one twice cannot lower the counter twice and end somebody else's group early.

Transform is the part that would be easy to miss. It changes points in place without raising anything, because PdfSubpathCollection.Transform raises one change for all subpaths afterwards. If a transform ran while a group was open, the start point would differ from the remembered one, and the end of the group would send a report for something already covered. I therefore move the remembered start point through the same matrix. Two equal points go through the same arithmetic and stay equal, so only genuine assignments are left to be noticed.

There is a limit to that. If the start has been reassigned inside the group and the matrix maps both points onto the same place, the comparison sees no difference and the group stays quiet. I accept this, since the collection's own report follows the transform and so comes after the subpath has reached that state.

The parent can also change while a group is open. The report goes to whatever parent exists when the group ends, and to nobody if the subpath is detached by then. Adding to and removing from a collection probably raise their own change there, which should still be checked, but the subpath could not do better in any case: the old owner no longer holds it. The comment on the parent field says OnChanged does nothing while the field is null. That stops being true, since OnChanged may now record a segment change, so the wording has to follow.

Clones need no new code. The copying constructor sets only the start point, segments and closed flag, so the depth counter begins at zero in the copy, and the copy takes the source's values as they stand at that moment. That is worth stating in its comment, because someone could otherwise expect a clone taken in the middle of a group to be silent too.

Values stay live during a group: reading StartPoint or IsClosed gives what was last assigned. Only the report is held back, so anything the path content has derived from the subpath may be out of date until the group ends. Groups should therefore be short and should not stretch across a write of the content. Before the report goes out the counter is already back at zero, so code that reacts to it can open a new group on the same subpath safely.

Tests should attach a subpath to a path content and count the reports. I would pin one report for a start point and closed flag changed together, none for a value moved and restored, one for a segment change, one at the outer end of nested groups, and one when an exception leaves the using block after an assignment. A second dispose should have no effect, a transform of the whole collection inside a group should add nothing when the group ends, and two ungrouped assignments should still give two reports.

@@ -4,8 +4,11 @@
  * PdfSubpathCollection to its path content. The parent link is set and cleared only by that
  * collection, which refuses a subpath that already has one, so Clone exists to make a detached
  * copy. Write emits the subpath either as a single rectangle or as a begin, its segments and an
- * optional close.
+ * optional close. BeginEdit groups several changes to the start point, the segments and the closed
+ * flag, so that the path content receives one report for the finished shape instead of one for
+ * every step.
  */
+using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf.Content
@@ -18,10 +21,30 @@
         private bool isClosed;
         /// <summary>
         /// Set by PdfSubpathCollection when this subpath is added and cleared when it is removed;
-        /// while it is null, OnChanged does nothing.
+        /// while it is null, no change is reported.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfSubpathCollection parent;
+        /// <summary>
+        /// Number of edits begun and not yet ended; while it is above zero, changes are held back.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int editDepth;
+        /// <summary>
+        /// Start point at the beginning of the outermost edit; meaningful only during an edit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfPoint editStartPoint;
+        /// <summary>
+        /// Closed flag at the beginning of the outermost edit; meaningful only during an edit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool editIsClosed;
+        /// <summary>
+        /// Set when the segment collection has announced a change during the current edit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool editSegmentsChanged;
 
         internal PdfSubpath()
         {
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// Deep-copies the segments into a new collection owned by the copy; parent stays null, so
-        /// the clone can be added to any collection.
+        /// the clone can be added to any collection. An edit open on the source is not carried over:
+        /// the copy takes the current values and reports its own changes at once.
         /// </summary>
         private PdfSubpath(PdfSubpath source)
         {
@@ -95,7 +119,7 @@
                 if (this.startPoint != value)
                 {
                     this.startPoint = value;
-                    this.OnChanged();
+                    this.OnValueChanged();
                 }
             }
         }
@@ -111,7 +135,7 @@
                 if (this.isClosed != value)
                 {
                     this.isClosed = value;
-                    this.OnChanged();
+                    this.OnValueChanged();
                 }
             }
         }
@@ -154,12 +178,79 @@
         {
             this.startPoint = transform.Transform(this.startPoint);
             this.Segments.Transform(ref transform);
+
+            if (this.editDepth > 0)
+            {
+                // The remembered point moves along, so the end of the edit does not mistake the
+                // transform for an assignment and report it a second time.
+                this.editStartPoint = transform.Transform(this.editStartPoint);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change reports until the returned object is disposed. Edits can be nested;
+        /// the end of the last open one raises a single change, and only if the start point or the
+        /// closed flag differs from its value at the beginning or the segments have announced a
+        /// change. Values read during an edit are always the current ones.
+        /// </summary>
+        public IDisposable BeginEdit()
+        {
+            if (this.editDepth == 0)
+            {
+                this.editStartPoint = this.startPoint;
+                this.editIsClosed = this.isClosed;
+                this.editSegmentsChanged = false;
+            }
+
+            this.editDepth++;
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Called by the segment collection. During an edit the change is only remembered, because
+        /// the call does not tell what has changed and so cannot be compared at the end.
+        /// </summary>
+        internal void OnChanged()
+        {
+            if (this.editDepth > 0)
+            {
+                this.editSegmentsChanged = true;
+                return;
+            }
+
+            this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Called by the property setters. Nothing is remembered during an edit, since EndEdit
+        /// compares the start point and the closed flag itself.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            if (this.editDepth == 0)
+            {
+                this.RaiseChanged();
+            }
+        }
+
+        private void EndEdit()
+        {
+            this.editDepth--;
+            if (this.editDepth > 0)
+            {
+                return;
+            }
+
+            if (this.editSegmentsChanged || this.startPoint != this.editStartPoint || this.isClosed != this.editIsClosed)
+            {
+                this.RaiseChanged();
+            }
         }
 
         /// <summary>
         /// The chain runs through the collection to its PdfPathContent.
         /// </summary>
-        internal void OnChanged() => this.parent?.parent.OnChanged();
+        private void RaiseChanged() => this.parent?.parent.OnChanged();
 
         /// <summary>
         /// Returns true only when the output is closed, either by the rectangle form or by an
@@ -185,5 +276,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends one edit of its subpath when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private PdfSubpath subpath;
+
+            internal EditScope(PdfSubpath subpath)
+            {
+                this.subpath = subpath;
+            }
+
+            public void Dispose()
+            {
+                PdfSubpath edited = this.subpath;
+                this.subpath = null;
+                edited?.EndEdit();
+            }
+        }
     }
 }
